The account bar menu goes stale as soon as it is used. Picking Compact or Large resizes the bar, but the check mark stays on the old size while the menu is still open. Picking another edge moves the bar, but the check mark stays on the old edge, and the resize hint still names the old edge. The menu always opens below its button, even when the bar sits on the bottom edge or on a side. "Hide account bar" leaves the menu floating with no bar under it. The menu should show the current state after every click and open toward the window.

The handler that opens the account bar menu builds a fresh popup on every click. While it builds the rows it takes several snapshots. For each size row it works out whether that row is chosen from `_heroScaleValue` and writes the check mark into the button's content once. The position rows read `AccountBarEdge` once into `currentEdge` and mark the matching row. The resize hint is a single `MenuHeader` whose text is picked from `AccountBarIsVertical` and `AccountBarAtBottom` at build time. None of these are looked at again. Menu rows are plain buttons, and clicking inside a popup with `StaysOpen = false` does not close it, so the menu stays up after a size or position click and keeps showing the values from when it opened.

A concrete case makes this clear. Say the scale is 1.0 and the bar is on the top edge. The user opens the menu and clicks Compact. `ApplyHeroScale(0.7)` and `SaveHeroScale()` run, but the row texts do not change, so "✓  Normal" still has the mark and Compact has none. The same menu then gets a click on Bottom. The bar moves, but the mark stays on Top. The hint still reads "Or drag the bar's bottom edge", yet for a bar at the bottom the right text is the top edge, which is exactly what the hint's own condition would give if it were evaluated again. The popup's `Placement` also stays `Bottom`, fixed in the initializer, so it is still set to hang below a button that now sits at the bottom of the window.

Placement is wrong even before anything is clicked. For a bar at the bottom edge, opening below the button points out of the window, and WPF only rescues this by flipping it when there is no room. For a bar on the left or right edge, opening below the button puts the menu along the bar instead of beside it. I add a small static helper that maps the edge to a placement: `Top` for a bar at the bottom, `Right` for one on the left, `Left` for one on the right, and `Bottom` for everything else. That last case covers the top edge, and it also covers any value I do not expect, so the old behaviour is kept there. The popup initializer uses this helper with `AccountBarEdge`.

For the size rows I stop computing the mark inside the loop. I collect each button together with its name and scale, and I add one `markSizes` action that walks the collected rows and rewrites every row's content. It uses the same 0.02 tolerance against `_heroScaleValue` that the loop uses today. It runs once after the loop to give the starting marks, and again at the end of each row's click, after `ApplyHeroScale` and `SaveHeroScale`. It reads `_heroScaleValue` again instead of marking the clicked row directly, so the mark always shows the scale the bar really has. It also keeps the existing rule that a scale left between presets by the grip drag, such as 0.85, marks no row. With the example above, after clicking Compact the check is |0.7 − 0.7| = 0 < 0.02 for Compact and |0.7 − 1.0| = 0.3 for Normal, so the mark moves to Compact. The tolerance comment moves into the action with the comparison it explains.

The position rows follow the same pattern. A `markPositions` action reads `AccountBarEdge` each time it runs and marks the row whose target equals it. It runs after the loop and after every position click, following `SetAccountBarEdge(target)` and `SyncHeroEdgeButtons()`. The old comment about reading the edge once is now false, so it is replaced by one that explains why the edge is read again. Reading the property, and not simply trusting `target`, keeps the mark honest if `SetAccountBarEdge` probably refuses or changes an edge in some case I have not checked.

The hint is harder. I cannot rely on `MenuHeader` returning a type with a settable text property. All I know from how it is used is that it has a `FontWeight` and can go into `panel.Children`. So I do not change its text in place. I turn the hint's construction into a `Func<UIElement>` that builds the header, sets the normal weight and returns it. On a position click I find the hint's index in the panel, remove it, build a new one and insert it in the same slot. `sizeHint` is a captured local that is reassigned, so a second or third move finds the current element and not the first one. The `at >= 0` guard covers the hint somehow not being in the panel. In that case the menu simply keeps whatever it has and nothing throws.

Moving the popup after an edge change needs care with timing. Right after `SetAccountBarEdge` returns, the bar has probably not been laid out at its new edge yet. Placing the popup at that moment would measure against the button's old bounds. So I queue the placement update on the dispatcher at `Loaded` priority, which runs after layout. Inside it I check `popup.IsOpen`, because the user may have closed the menu in between. Then I set `Placement` from the helper. Each edge maps to a different placement, so a real move always changes the property, and WPF places the popup again when `Placement` changes. Clicking the edge the bar is already on sets the same value, which correctly does nothing.

An alternative would be to close the popup on every size or position click, the way a normal context menu closes on a choice. That would hide the stale marks, but it would make trying sizes or edges a chore of reopening the menu each time. The size rows in particular invite comparing Compact and Large one after another. Keeping the menu open and making it truthful fits better with how the momentum checkbox already works, since that one also stays open and keeps its state correct.

Hiding is the one action where closing is right. After `SetAccountBarShown(false)` the menu button is gone, and a popup anchored to it has nothing left to belong to. The hide handler becomes a block that sets `popup.IsOpen = false` first and then hides the bar. This order also means the placement code never runs against a collapsed target from this path.

The account checkboxes at the top need nothing new. They already read the hidden set again when clicked, and checkboxes show their own state. The momentum checkbox is also fine. Everything else in the handler stays as it is: the rows, their order, the tooltips, the row texts apart from which one carries the mark, and the settings each click saves. The doc summary above the handler gets a few sentences on the placement, the live marks and the hide behaviour, so it matches what the method now does.

There are a few edge cases to think through. The size and position lambdas capture `sizeRows` and `positionRows`, and those lists are filled after the actions are created but before any click can happen, so they are complete when the actions run. Each new row is created with no `Content` and gets its text from the first call to the mark action, so no row ever appears blank. `Tuple` and `Func`/`Action` come from `System`, and `List` comes from the generic collections, and both namespaces are already imported, so no new imports are needed. `DispatcherPriority` is in the threading namespace, which the file also imports. The helper takes a string, because `AccountBarEdge` is compared with string literals here and so is probably a string.

A test should open the menu at scale 1.0, click Compact, and check that only the Compact row starts with the check mark while the popup is still open. It should then open the menu with the bar on top, click Bottom, and check three things: only the Bottom row is marked, the hint in the same panel slot is now the top-edge text, and after the dispatcher runs the popup's `Placement` is `Top`. Further cases should check that a bar on the left opens the menu with `Right` placement, and that clicking Hide leaves `IsOpen` false.

@@ -30,13 +30,16 @@
         /// <summary>
         /// Builds a new popup on each click and does not reuse one. StaysOpen = false closes it on
         /// an outside click, and AllowsTransparency lets the rounded frame's corners show through.
+        /// The popup opens from the bar's edge toward the middle of the window. Size and position
+        /// rows move their check marks when clicked, so the menu can stay open while sizes and
+        /// edges are tried. Hiding the bar closes the menu.
         /// </summary>
         private void HeroMenu_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var popup = new System.Windows.Controls.Primitives.Popup
             {
                 PlacementTarget = this.heroMenuButton,
-                Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+                Placement = HeroMenuPlacement(AccountBarEdge),
                 StaysOpen = false,
                 AllowsTransparency = true,
             };
@@ -113,6 +116,19 @@
             panel.Children.Add(momentum);
 
             panel.Children.Add(MenuHeader("SIZE"));
+            // Each size row is kept with its name and scale, so the check mark can be redrawn
+            // after a click while the menu stays open.
+            var sizeRows = new List<Tuple<System.Windows.Controls.Button, string, double>>();
+            Action markSizes = () =>
+            {
+                foreach (var entry in sizeRows)
+                {
+                    // A tolerance is used for comparing doubles. A current scale of 1.01 is within
+                    // 0.02 of 1.0, so "Normal" gets the check mark.
+                    bool chosen = Math.Abs(_heroScaleValue - entry.Item3) < 0.02;
+                    entry.Item1.Content = (chosen ? "✓  " : "     ") + entry.Item2;
+                }
+            };
             foreach (var size in new[]
             {
                 new { Name = "Compact", Scale = 0.7 },
@@ -122,35 +138,45 @@
             {
                 // Copied to a local so each row's click applies its own scale.
                 var scale = size.Scale;
-                // A tolerance is used for comparing doubles. A current scale of 1.01 is within
-                // 0.02 of 1.0, so "Normal" gets the check mark.
-                bool chosen = Math.Abs(_heroScaleValue - scale) < 0.02;
                 var row = new System.Windows.Controls.Button
                 {
-                    Content = (chosen ? "✓  " : "     ") + size.Name,
                     Style = (System.Windows.Style)FindResource("MenuRow"),
                 };
-                // The size is kept, as the grip's drag keeps it.
-                row.Click += (s, ev) => { ApplyHeroScale(scale); SaveHeroScale(); };
+                // The size is kept, as the grip's drag keeps it. The marks are then redrawn from
+                // _heroScaleValue, the same value the menu reads when it opens.
+                row.Click += (s, ev) => { ApplyHeroScale(scale); SaveHeroScale(); markSizes(); };
+                sizeRows.Add(Tuple.Create(row, size.Name, scale));
                 panel.Children.Add(row);
             }
+            markSizes();
             // The hint names the edge to drag. A vertical bar uses its inner edge, a bar at the
-            // bottom uses its top edge, and any other bar uses its bottom edge.
-            var sizeHint = MenuHeader(AccountBarIsVertical ? "Or drag the bar's inner edge" : AccountBarAtBottom ? "Or drag the bar's top edge" : "Or drag the bar's bottom edge");
-            sizeHint.FontWeight = System.Windows.FontWeights.Normal;
+            // bottom uses its top edge, and any other bar uses its bottom edge. It is built by a
+            // function so that a move to another edge from this menu can replace it.
+            Func<System.Windows.UIElement> makeSizeHint = () =>
+            {
+                var hint = MenuHeader(AccountBarIsVertical ? "Or drag the bar's inner edge" : AccountBarAtBottom ? "Or drag the bar's top edge" : "Or drag the bar's bottom edge");
+                hint.FontWeight = System.Windows.FontWeights.Normal;
+                return hint;
+            };
+            System.Windows.UIElement sizeHint = makeSizeHint();
             panel.Children.Add(sizeHint);
 
             panel.Children.Add(new System.Windows.Controls.Separator());
             panel.Children.Add(MenuHeader("POSITION"));
-            // The edge is read once when the menu is built, so the check mark shows the edge at
-            // the time the menu opened.
-            var currentEdge = AccountBarEdge;
+            var positionRows = new List<Tuple<System.Windows.Controls.Button, string>>();
+            Action markPositions = () =>
+            {
+                // The edge is read again each time, so after a move from this menu the check mark
+                // shows the edge the bar now sits on.
+                var currentEdge = AccountBarEdge;
+                foreach (var entry in positionRows)
+                    entry.Item1.Content = (entry.Item2 == currentEdge ? "✓  " : "     ") + entry.Item2;
+            };
             foreach (var position in new[] { "Top", "Bottom", "Left", "Right" })
             {
                 var target = position;
                 var row = new System.Windows.Controls.Button
                 {
-                    Content = (target == currentEdge ? "✓  " : "     ") + target,
                     Style = (System.Windows.Style)FindResource("MenuRow"),
                     ToolTip = "Or drag the handle at the end of the bar",
                 };
@@ -160,9 +186,27 @@
                     SetAccountBarEdge(target);
                     // Called after the move so the edge buttons elsewhere show the new edge.
                     SyncHeroEdgeButtons();
+                    markPositions();
+                    // The size hint names an edge of the bar, so it is rebuilt for the new layout
+                    // in the same slot of the menu.
+                    int at = panel.Children.IndexOf(sizeHint);
+                    if (at >= 0)
+                    {
+                        panel.Children.RemoveAt(at);
+                        sizeHint = makeSizeHint();
+                        panel.Children.Insert(at, sizeHint);
+                    }
+                    // The button has moved with the bar. Once layout has run, the menu is placed
+                    // again toward the middle of the window from the new edge.
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+                    {
+                        if (popup.IsOpen) popup.Placement = HeroMenuPlacement(AccountBarEdge);
+                    }));
                 };
+                positionRows.Add(Tuple.Create(row, target));
                 panel.Children.Add(row);
             }
+            markPositions();
 
             var hide = new System.Windows.Controls.Button
             {
@@ -170,7 +214,12 @@
                 Style = (System.Windows.Style)FindResource("MenuRow"),
                 ToolTip = "Settings > Show account bar brings it back",
             };
-            hide.Click += (s, ev) => SetAccountBarShown(false);
+            hide.Click += (s, ev) =>
+            {
+                // The menu closes first, because its button leaves the screen with the bar.
+                popup.IsOpen = false;
+                SetAccountBarShown(false);
+            };
             panel.Children.Add(hide);
 
             var frame = new System.Windows.Controls.Border
@@ -186,6 +235,21 @@
             frame.SetResourceReference(System.Windows.Controls.Border.BorderBrushProperty, "LineBrush");
             popup.Child = frame;
             popup.IsOpen = true;
+        }
+        /// <summary>
+        /// Opens the menu toward the middle of the window: above a bar on the bottom edge, to the
+        /// right of a bar on the left edge, to the left of a bar on the right edge, and below a
+        /// bar on the top edge or any other edge. WPF still flips it when that side lacks room.
+        /// </summary>
+        private static System.Windows.Controls.Primitives.PlacementMode HeroMenuPlacement(string edge)
+        {
+            switch (edge)
+            {
+                case "Bottom": return System.Windows.Controls.Primitives.PlacementMode.Top;
+                case "Left": return System.Windows.Controls.Primitives.PlacementMode.Right;
+                case "Right": return System.Windows.Controls.Primitives.PlacementMode.Left;
+                default: return System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            }
         }
 
         /// <summary>
